The guest sign-in screen can fail or store nonsense. A blank or spaces-only name is accepted and stored as the profile name. The web-service login is sent even when the name or password is empty. A saved picture of 0, or a picture button beyond the number of sprites, shows a valid preview but then makes the main-view avatar lookup index outside the sprite array. That happens halfway through sign-in, after the profile has already been stored.

Both sign-in paths should refuse a blank name with a message. The web path should also refuse an empty password. Names should be trimmed. The chosen picture should always be within the available sprites, so sign-in cannot crash on it.

Today the view has two sign-in paths, OnLogin and OnLogInComplete, and their success work is copied line for line. Each sets isLoginWithFB to false, stores ProfileName and ProfilePictureID in DataManager, and calls SetIdAndUserName with the name twice and pictureID as text. Each then calls SetMyAmount with UserTokens, fills userMoney, userName and userFbId on the main view, and sets userImgSpriteRenderer.sprite. Finally each raises RaiseOnLoginToNetwork(false). The only difference is where the name comes from: the text field in one, msg["Name"] from the reply in the other.

The avatar lookup at the end of both blocks is the weak spot. It is pictureSprites[int.Parse(iam.profilePictureID) - 1], with no clamp, and the existing comment admits this. The preview, by contrast, is always clamped. In OnEnable, pictureID is copied from DataManager.instance.ProfilePictureID as it is, and only the preview index is clamped into 0..Length-1. In each OnCartoonCharcterN handler, pictureID is set to N, and again only the preview index is clamped.

So the preview and the stored ID can disagree. Take ten sprites and a saved ProfilePictureID of 0. OnEnable shows sprite index 0 because Clamp(-1, 0, 9) is 0, but pictureID stays 0. When the player taps login, OnLogin stores 0 and passes "0" to SetIdAndUserName. The main-view lookup then computes int.Parse("0") - 1 = -1 and throws. By that point DataManager and GameManager have already been updated, and RaiseOnLoginToNetwork is never reached.

The same thing happens with fewer than ten sprites and OnCartoonCharcter10. The preview clamps to the last sprite, but pictureID stays 10 and the later lookup overruns. The cause is that the clamp is applied to the index used for display rather than to pictureID itself.

My fix is to normalise the ID at the moment it is chosen. A single selection routine will set pictureID to Mathf.Clamp(id, 1, pictureSprites.Length) and preview it. OnEnable and all ten handlers will go through it. I am keeping the handler names, because buttons in the scene are almost certainly wired to them by name, and each handler becomes a one-line call. With ten sprites and a saved 0, pictureID becomes 1, the preview shows index 0, login stores 1 and passes "1", and the main view also shows index 0. A saved 15 becomes 10 and shows index 9.

This does change what gets written back to ProfilePictureID in these out-of-range cases. It is still an int in the same one-based scheme, now a valid one, so the stored format is untouched.

I also want the main-view lookup to be safe by itself rather than relying only on pictureID being clean. It still reads iam.profilePictureID, as today, in case SetIdAndUserName does anything with the value it is given. It will parse it with int.TryParse, fall back to the local pictureID if parsing fails, and pass the result through the same clamped sprite helper the preview uses. In the normal case iam.profilePictureID is probably just the text of pictureID, so the sprite shown is exactly what it is today.

Next comes the duplication. Rather than patch both copies of the success block, I will move it into one completion routine that takes the profile name. OnLogin passes the entered name. OnLogInComplete passes msg["Name"].ToString() and keeps its current behaviour of taking the picture from the local selection. The order of calls inside stays exactly as it is now: flag, DataManager, SetIdAndUserName, SetMyAmount, the three labels, the sprite, then the network event. Anything listening sees the same sequence. The comments about the name being passed in two positions and the picture going as text move with the code.

For input, there is currently no check at all. OnLogin stores textInput.Text as it stands, so "   " becomes a profile name. OnWSLogIn posts whatever is in both fields and opens the progress popup. I will add one helper that reads the name field, trims it, and treats a null or empty result as missing. When the name is missing, it shows the message "Please enter your name" through messageView.ShowMessage with the same "TeenPatti" title the view already uses, and signals the caller to stop.

OnLogin will use that helper before completing. OnWSLogIn will use it too, and will additionally refuse an empty password with "Please enter your password". Neither WebService.LogIn nor the progress popup runs in that case. I am deliberately not trimming the password, since spaces may be part of it. The name sent to the server is the trimmed one, so " Bob " is sent as "Bob". That is the only change in what the request carries, and the request shape stays the same. For the local path, entering " Bob " now stores "Bob" where today it stores " Bob ".

I considered leaving the per-handler bodies and only clamping pictureID in each of them. That would be ten more copies of the same expression and would leave OnEnable to be fixed separately, so one routine is the better choice. I also considered putting the validation into the completion routine. That would be wrong for the web path, because the name used there comes from the server reply, which is already authoritative. Validation therefore belongs at the two entry points where the player's typing is used.

OnLogInComplete keeps its structure otherwise. It still hides the popup first, still compares result to the text "true", and still shows "Invalid UserName or Password" or the connection message exactly as now. I am not adding handling for a malformed reply here. That is a separate concern and would change messages the task does not ask about.

Two comments become false and need mending. The file header says OnLogin signs in at once, which is no longer true for a blank name, so it should mention the refusals and the trimming. The doc comment above the picture handlers says the clamp only keeps the index valid, but now pictureID itself becomes the sprite count. The comment in OnEnable about the clamp is rewritten to describe the ID being pulled into range.

A test should pin several things down. A saved ProfilePictureID of 0 with ten sprites must leave pictureID at 1. Sign-in from that state must store 1 and not throw. OnCartoonCharcter10 with, say, eight sprites must leave pictureID at 8. A spaces-only name must leave ProfileName untouched and must not raise RaiseOnLoginToNetwork. A name with a password that is empty must never reach WebService.LogIn. A normal name "Bob" with picture 3 must produce the same DataManager values, labels and sprite index 2 as the current code does.

@@ -1,7 +1,8 @@
 /*
  * Runs the guest sign-in screen. The player picks an avatar by a one-based pictureID and enters a
- * name; a password is also entered for the web-service path. OnLogin signs in locally at once.
- * OnWSLogIn sends the name and password to WebService, and OnLogInComplete handles the reply. Both
+ * name; a password is also entered for the web-service path. Both paths refuse a blank name with a
+ * message. OnLogin signs in locally at once. OnWSLogIn also refuses an empty password, then sends
+ * the trimmed name and password to WebService, and OnLogInComplete handles the reply. Both
  * paths store the name and picture in DataManager, pass them to GameManager with the stored token
  * amount, fill the main view's labels and raise RaiseOnLoginToNetwork(false).
  */
@@ -28,10 +29,9 @@
 		
 		int picNo = Random.Range(0, users.Length);
 
-		pictureID = DataManager.instance.ProfilePictureID;		
-		// Restores the saved avatar. The clamp keeps the index inside the sprite array: with 10
-		// sprites, pictureID 0 gives index 0 and pictureID 15 gives index 9.
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID -1 , 0, GameManager.Instance.pictureSprites.Length-1)];
+		// Restores the saved avatar. The ID itself is pulled into the sprite range: with 10
+		// sprites, a saved 0 becomes pictureID 1 and a saved 15 becomes pictureID 10.
+		SelectPicture(DataManager.instance.ProfilePictureID);
 	}
 	void Update()
 	{
@@ -45,9 +45,21 @@
 	
 	public void OnLogin()
 	{
+		string name = GetEnteredName();
+		if(name == null)
+			return;
+		CompleteLogin(name);
+	}
+	
+	/// <summary>
+	/// Finishes a sign-in on either path: stores the name and the selected picture, passes them to
+	/// GameManager with the stored token amount, fills the main view and raises the network login.
+	/// </summary>
+	void CompleteLogin(string profileName)
+	{
 		GameManager.Instance.isLoginWithFB = false;
-		DataManager.instance.ProfileName = textInput.Text;
-		DataManager.instance.ProfilePictureID =pictureID;
+		DataManager.instance.ProfileName = profileName;
+		DataManager.instance.ProfilePictureID = pictureID;
 		
 		// The profile name is passed in two argument positions, and the picture ID is passed as
 		// text.
@@ -57,78 +69,109 @@
 		UIManager1.Instance.mainView.userMoney.text = GameManager.Instance.iam.totalAmountHave.ToString();
 		UIManager1.Instance.mainView.userName.text = GameManager.Instance.iam.name.ToString();
 		UIManager1.Instance.mainView.userFbId.text = GameManager.Instance.iam.id.ToString();
-		// This lookup is not clamped: profilePictureID must parse to an integer from 1 to the
-		// sprite count.
-		UIManager1.Instance.mainView.userImgSpriteRenderer.sprite = GameManager.Instance.pictureSprites[int.Parse(GameManager.Instance.iam.profilePictureID) - 1];
-        GameDelegate.RaiseOnLoginToNetwork(false);
+		// profilePictureID should hold the text of pictureID; if it does not parse, the local
+		// selection is used. Either way the lookup is clamped like the preview.
+		int shownPictureID;
+		if(!int.TryParse(GameManager.Instance.iam.profilePictureID, out shownPictureID))
+			shownPictureID = pictureID;
+		UIManager1.Instance.mainView.userImgSpriteRenderer.sprite = GetPictureSprite(shownPictureID);
+		GameDelegate.RaiseOnLoginToNetwork(false);
+	}
+	
+	/// <summary>
+	/// Returns the typed name without surrounding spaces, or shows a message and returns null when
+	/// nothing but spaces was typed.
+	/// </summary>
+	string GetEnteredName()
+	{
+		string name = textInput.Text;
+		if(name != null)
+			name = name.Trim();
+		if(string.IsNullOrEmpty(name))
+		{
+			UIManager1.Instance.messageView.ShowMessage("TeenPatti", "Please enter your name");
+			return null;
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Sets pictureID to id, kept between 1 and the sprite count, and previews it.
+	/// </summary>
+	public void SelectPicture(int id)
+	{
+		pictureID = Mathf.Clamp(id, 1, GameManager.Instance.pictureSprites.Length);
+		selectedSpriterenderer.sprite = GetPictureSprite(pictureID);
+	}
+	
+	/// <summary>
+	/// One-based lookup, clamped so the index always stays inside the sprite array.
+	/// </summary>
+	Sprite GetPictureSprite(int id)
+	{
+		return GameManager.Instance.pictureSprites[Mathf.Clamp(id - 1, 0, GameManager.Instance.pictureSprites.Length - 1)];
 	}
 	
 	public void OnWSLogIn()
 	{
-		
-		WebService.Instance.LogIn(textInput.Text, passwordInput.Text, OnLogInComplete);
+		string name = GetEnteredName();
+		if(name == null)
+			return;
+		if(string.IsNullOrEmpty(passwordInput.Text))
+		{
+			UIManager1.Instance.messageView.ShowMessage("TeenPatti", "Please enter your password");
+			return;
+		}
+		
+		WebService.Instance.LogIn(name, passwordInput.Text, OnLogInComplete);
 		// The popup opens after the request starts; OnLogInComplete hides it first, whatever the
 		// outcome.
 		UIManager1.Instance.popupsView.ShowProgressPopup("Logging in... ", "Please be patient");
 	}
 	
 	/// <summary>
-	/// Each OnCartoonCharcterN handler sets pictureID to N and previews it; the clamp keeps the
-	/// index valid if there are fewer than N sprites.
+	/// Each OnCartoonCharcterN handler selects picture N and previews it; if there are fewer than
+	/// N sprites, pictureID becomes the sprite count and the last sprite is shown.
 	/// </summary>
 	public void OnCartoonCharcter1()
 	{
-		pictureID = 1;	
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(1);
 	}
 	public void OnCartoonCharcter2()
 	{
-		pictureID = 2;
-	
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(2);
 	}
 	public void OnCartoonCharcter3()
 	{
-		pictureID = 3;
-	
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(3);
 	}
 	public void OnCartoonCharcter4()
 	{
-		pictureID = 4;
-	
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(4);
 	}
 	public void OnCartoonCharcter5()
 	{
-		pictureID = 5;
-	
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(5);
 	}
 	public void OnCartoonCharcter6()
 	{
-		pictureID = 6;
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(6);
 	}
 	public void OnCartoonCharcter7()
 	{
-		pictureID = 7;
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(7);
 	}
 	public void OnCartoonCharcter8()
 	{
-		pictureID = 8;
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(8);
 	}
 	public void OnCartoonCharcter9()
 	{
-		pictureID = 9;
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(9);
 	}
 	public void OnCartoonCharcter10()
 	{
-		pictureID = 10;
-		selectedSpriterenderer.sprite = GameManager.Instance.pictureSprites[Mathf.Clamp(pictureID - 1 , 0, GameManager.Instance.pictureSprites.Length -1)];
+		SelectPicture(10);
 	}
 	void OnLogInComplete(WebService.CallbackStatus status, string response)
 	{
@@ -143,20 +186,8 @@
 			{
 				Dictionary<string, object> msg = data["msg"] as Dictionary<string, object> ;
 				
-				GameManager.Instance.isLoginWithFB = false;
-				DataManager.instance.ProfileName = msg["Name"].ToString();
-				// The picture comes from the local selection, not from the reply.
-				DataManager.instance.ProfilePictureID =pictureID;
-		
-				GameManager.Instance.SetIdAndUserName(DataManager.instance.ProfileName, DataManager.instance.ProfileName, DataManager.instance.UserTokens, true, pictureID.ToString());
-				GameManager.Instance.SetMyAmount(DataManager.instance.UserTokens);
-				
-				UIManager1.Instance.mainView.userMoney.text = GameManager.Instance.iam.totalAmountHave.ToString();
-				UIManager1.Instance.mainView.userName.text = GameManager.Instance.iam.name.ToString();
-				UIManager1.Instance.mainView.userFbId.text = GameManager.Instance.iam.id.ToString();
-				UIManager1.Instance.mainView.userImgSpriteRenderer.sprite = GameManager.Instance.pictureSprites[int.Parse(GameManager.Instance.iam.profilePictureID) - 1];
-		
-				GameDelegate.RaiseOnLoginToNetwork(false);
+				// The name comes from the reply; the picture comes from the local selection.
+				CompleteLogin(msg["Name"].ToString());
 				
 			}
 			else
